ViewSelectionListBox ticks the wrong view when its list contains entries without a view. Those entries get no item, yet a click is written back using the item's position in the box. Every item after such a gap therefore changes a different entry from the one the user clicked, and the user's choice is lost or lands on another view. A click should always change the entry of the view whose name was clicked, wherever the gaps are. An item that stands for no view should leave the selection alone and raise no ViewSelectionChanged. Lists without gaps should behave as they do now.

The fault is a disagreement between two methods about what an index means. UpdateContent walks the storage with i, asks GetView(i) for each entry and adds an item only when the view is not null. ProcessItemCheck then takes e.Index, which is a position in the box, and hands it to SetSelected as though it were a position in the storage. The two numbers agree only while nothing has been skipped.

Take a list with "Map" at index 0, null at index 1 and "Table" at index 2, none of them selected. The box shows Map at position 0 and Table at position 1. When the user ticks Table, e.Index is 1, so the present code calls SetSelected(1, true) and marks the entry that has no view. Entry 2 is never touched. The box still shows the tick, because the control draws its own state, but the next rebuild reads IsSelected(2) and the tick is gone.

It is worse when the gap comes first. With null at 0, "Map" at 1 and "Table" at 2, ticking Table again gives position 1, and that is the storage index of Map. The user picks one view and the storage records another. Ticking Map writes to entry 0, which nobody can see in the box. With the storage index remembered for each item, these two clicks become SetSelected(2, true) and SetSelected(1, true), and in the first example ticking Table also reaches entry 2.

The reading direction is already right: each item's initial state comes from IsSelected(i) with the true storage index. Only the way back loses the information, so the knowledge of i has to survive the loop. I want a list of integers, storageIndices, that runs parallel to the items and holds for each position the index its view has in the storage. For the two examples it holds 0, 2 and 1, 2.

One alternative is to add a placeholder item for each null view, which would make the positions line up again. That puts rows in front of the user that mean nothing, and it reverses the deliberate choice to leave null views out. Another is to recount at click time, walking the storage and counting non-null views until the position is reached. That assumes GetView still answers as it did when the box was filled. If a view appears or goes away in between, the count is wrong while the box still shows the old names. Remembering the indices at fill time describes exactly what is on screen.

A third possibility is to add small wrapper objects as items, each carrying its index and giving the view name as its text. It is tidy, but today the items are the plain ViewName strings, and code that reads Items or the checked items as strings would get something else. I would rather keep the item contents as they are and hold the extra knowledge privately.

The parallel list is only sound if it changes together with the items. There are two places that empty the box, the null branch of the ViewSelection setter and the start of UpdateContent, and both have to empty the indices too. I route both through one ClearItems method so they cannot drift apart. Likewise a single AddViewItem adds the item and records its index, and the loop only decides which views qualify.

Items.Add returns the position at which the item ended up, and I insert the storage index at that position instead of appending it. In an unsorted box this is the same as appending. If someone turns on the inherited Sorted property before the list is assigned, items land by name, and inserting at the returned position keeps the pairs together. Turning Sorted on for a box that is already filled reorders the items behind the recorded indices, and they match again only after the next rebuild. The position-based write is no better in that case, so I leave it out of this work.

Adding a checked item raises ItemCheck before Items.Add has returned, so at that moment its index is not yet recorded. That is harmless, since localUpdate is set during rebuilds precisely so that OnItemCheck ignores those changes, and ProcessItemCheck is not reached. The field initialiser creates the list before the base constructor runs, so it is never null when it is needed.

There remains the item that has no recorded index, because outside code appended it through the public Items collection. Using its position as a storage index is just the mistake being corrected, so there is nothing sensible to write. ProcessItemCheck should return early in that case, without touching the storage and without raising ViewSelectionChanged, since the selection has not changed. I prefer a lookup that reports success separately to one that returns a special number, so that no invented index can slip through to SetSelected.

For callers little else moves. ChooseViewsPage assigns ViewSelection, subscribes to ViewSelectionChanged and calls the three bulk methods, and none of those signatures change. The event still receives the same ItemCheckEventArgs after a user click, so its Index continues to be the position in the box. A subscriber that casts the arguments and treats that number as a storage index would still be wrong with gaps, though the event is declared as a plain EventHandler, so that is probably rare. The comment on ProcessItemCheck that says the position is used directly has to be rewritten.

A test should fill the box from a list with a null view in the middle and another with one at the start, toggle each item through SetItemChecked, and verify that exactly the entry with the matching name changes, in both directions. It should also cover a list without nulls, where position and index coincide, and a reassignment from a list with gaps to one without, which proves that old indices are dropped. A sorted box whose names are not in storage order pins the insertion position, and an extra item appended by hand should leave the storage and the event silent.

@@ -5,10 +5,15 @@
  * which raises ItemCheck, so the localUpdate flag stays set during rebuilds to keep these
  * programmatic checks from being written back. SelectAll, SelectNone and SelectionInvert change
  * the storage first, rebuild the list and then raise the event once.
+ *
+ * Null views get no item, so the position of an item can differ from the index of its view in
+ * the ViewSelectionList. storageIndices records that index for every item; it is filled along
+ * with the items and consulted when a check is written back.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -50,7 +55,7 @@
 			// Clear if no assigned change storage.
 			if(value == null)
 			{
-				Items.Clear();
+				ClearItems();
 				return;
 			}
 			// Change storage.
@@ -130,29 +135,68 @@
 #region Local Utility Methods
 
 	/// <summary>
-	/// Views for which GetView returns null are not added to the list.
+	/// Views for which GetView returns null are not added to the list. The views that are added
+	/// keep their storage index, so that later checks reach the right entry despite the gaps.
 	/// </summary>
 	private void UpdateContent()
 	{
 		// Clear list.
-		Items.Clear();
+		ClearItems();
 		// Update list.
 		for(int i = 0; i < viewSelection.Count; ++i)
 		{
 			IView view = viewSelection.GetView(i);
 			if(view != null)
-				Items.Add(view.ViewName, viewSelection.IsSelected(i));
-		}
+				AddViewItem(view, i);
+		}
+	}
+
+	/// <summary>
+	/// Removes all items together with their recorded storage indices.
+	/// </summary>
+	private void ClearItems()
+	{
+		Items.Clear();
+		storageIndices.Clear();
+	}
+
+	/// <summary>
+	/// Adds an item for the view and records the storage index at the position the item was given,
+	/// which is not the last one when the list box is sorted.
+	/// </summary>
+	private void AddViewItem(IView view, int storageIndex)
+	{
+		int itemIndex = Items.Add(view.ViewName, viewSelection.IsSelected(storageIndex));
+		storageIndices.Insert(itemIndex, storageIndex);
+	}
+
+	/// <summary>
+	/// Translates the position of an item to the storage index of its view. Returns false for an
+	/// item that was not added for a view of the storage.
+	/// </summary>
+	private bool TryGetStorageIndex(int itemIndex, out int storageIndex)
+	{
+		if(itemIndex < 0 || itemIndex >= storageIndices.Count)
+		{
+			storageIndex = -1;
+			return false;
+		}
+		storageIndex = storageIndices[itemIndex];
+		return true;
 	}
 
 	/// <summary>
 	/// ItemCheck is raised before the item's state changes, so the new value comes from e.NewValue;
-	/// e.Index, the list position, is used directly as the storage index.
+	/// e.Index is the list position and has to be translated to the storage index first.
 	/// </summary>
 	private void ProcessItemCheck(ItemCheckEventArgs e)
 	{
+		int storageIndex;
+		// Skip items that do not stand for a view of the storage.
+		if(!TryGetStorageIndex(e.Index, out storageIndex))
+			return;
 		// Set storage to new value.
-		viewSelection.SetSelected(e.Index, e.NewValue == CheckState.Checked);
+		viewSelection.SetSelected(storageIndex, e.NewValue == CheckState.Checked);
 		// Notify selection change.
 		FireViewSelectionChanged(e);
 	}
@@ -162,6 +206,11 @@
 #region Member Variables
 
 	private ViewSelectionList viewSelection;
+	/// <summary>
+	/// For each item, in item order, the index of its view in viewSelection. Changed only together
+	/// with the items, by ClearItems and AddViewItem.
+	/// </summary>
+	private List<int> storageIndices = new List<int>();
 	/// <summary>
 	/// True only while the list is rebuilt from code, so that OnItemCheck ignores those check
 	/// changes.
